When the void boss looks for the ground beneath it and finds none, nothing says so. A downed boss quietly settles at an old or default height, and a beam attack quietly produces no beam. Both look like gameplay bugs with no clue to the cause. Each failed ground search should leave a warning saying where it looked and what happens instead. Gameplay itself must stay the same.

Two attacks on the same question live in this class: where is the floor? OnDowned casts a ray down from the boss to work out its rest height, and SpawnBeam casts one down from the player's x to place a beam. Both use the "Level" layer and a reach of 30 units, and both simply skip their if body on a miss. In OnDowned that leaves m_downedYPos at whatever it held before, which is 0 the first time, while the timer still starts. In SpawnBeam the attack just yields nothing. Neither outcome leaves a trace, so a floor on the wrong layer or slightly out of reach is hard to tell from a broken animation or a bad prefab.

Take a boss at (5, 31, 0) downed for the first time. With the floor at y = 4 the ray travels 27 units, hits, and the rest height becomes 5.2. With the floor at y = 0.5 it would need 30.5 units, so it misses and the rest height stays 0 instead of 1.7, silently. Under the new lines the first case gives 5.2 again with no message. The second still gives 0, but a warning now names the 30 unit reach, the starting point and the height that stays in force. For a beam, a hit at y = 2 still spawns at y = 10, and a miss still spawns nothing but says so.

I considered correcting the miss rather than reporting it. A longer ray would alter which levels produce beams, and resting at the boss's current height would leave it hanging where it hovers, probably out of the player's reach. Keeping the last measured height is a deliberate choice according to the comment in OnDowned, and it is sensible on a second downing. A miss is most likely a level setup mistake, so I want it visible to whoever builds the level, not papered over.

Since the two casts differ only in origin, I put the cast and its warning in one private helper, TryFindGround. Each caller passes a short phrase for its own consequence, because "no ground found" alone would not tell a designer whether to look at the downed boss or at a missing beam. The helper passes this as the log context, so clicking the warning highlights the boss. On a miss the out point is the ray's origin, which neither caller reads. A warning fits better than an exception: throwing from OnDowned would skip starting the downed timer, which is worse than a wrong height.

The volume stays low, with at most one message per downing and one per failed beam, not one per frame. A test should pin down both sides: with a floor in reach, the rest height is 1.2 above it, the beam sits 8 above it, and no warning appears. With no floor, the rest height is unchanged, the downed timer still starts, no beam exists, and exactly one warning is logged for each failed search.

@@ -72,14 +72,33 @@
         m_shieldFX.SetActive(_shieldOn);
     }
 
+    /// <summary>
+    /// Looks for Level ground straight below _origin. A miss logs a warning that ends with
+    /// _consequence, the caller's description of what happens instead.
+    /// </summary>
+    private bool TryFindGround(Vector3 _origin, string _consequence, out Vector3 _groundPoint)
+    {
+        const float maxDistance = 30.0f;
+        RaycastHit raycastHit;
+        if (Physics.Raycast(_origin, Vector3.down, out raycastHit, maxDistance, 1 << LayerMask.NameToLayer("Level")))
+        {
+            _groundPoint = raycastHit.point;
+            return true;
+        }
+
+        _groundPoint = _origin;
+        Debug.LogWarning("VoidModule: no ground on layer \"Level\" within " + maxDistance + " units below " + _origin + "; " + _consequence + ".", this);
+        return false;
+    }
+
     private void OnDowned()
     {
-        RaycastHit raycastHit;
+        Vector3 groundPoint;
         // The rest height is 1.2 above the ground below. If the ray misses, the previous height is
-        // kept, which starts at 0.
-        if (Physics.Raycast(transform.position, Vector3.down, out raycastHit, 30.0f, 1 << LayerMask.NameToLayer("Level")))
-        {
-            m_downedYPos = raycastHit.point.y + 1.2f;
+        // kept, which starts at 0, and the warning names it.
+        if (TryFindGround(transform.position, "the downed rest height stays at " + m_downedYPos, out groundPoint))
+        {
+            m_downedYPos = groundPoint.y + 1.2f;
         }
 
         m_downedTimer.SetLastUse();
@@ -139,10 +158,9 @@
             Vector3 rayPos = Camera.main.ViewportToWorldPoint(new Vector2(Random.value, 0.5f));
             rayPos.z = 0;
             rayPos.x = m_targetFinder.m_playerPosition.x;
-            RaycastHit raycastHit;
-            if (Physics.Raycast(rayPos, Vector3.down, out raycastHit, 30.0f, 1 << LayerMask.NameToLayer("Level")))
+            Vector3 spawnPos;
+            if (TryFindGround(rayPos, "no beam is spawned", out spawnPos))
             {
-                Vector3 spawnPos = raycastHit.point;
                 spawnPos.y += 8;
 
                 GameObject beamManager = GameObject.Instantiate(
